The nomination form's education model offers labels for the science, math and English degrees, but nowhere to bind the marks themselves. Last year's total has no bindable label or answer, so the degrees section cannot be used and unusable marks cannot stop the step.

Make all four marks bindable, each with its own validity, plus a way to show or hide the section. By default a mark is a number from 0 to 100, in any script's digits, and a form can supply its own rule. `IsDataValid` should also require all four marks while the section is shown, and behave as today while it is hidden.

The model stops halfway on last year's degrees. It publishes `ScienceDegreeLabel`, `MathDegreeLabel` and `EnglishDegreeLabel`, so a view can caption three entries, yet there is no property behind which the typed text could live. For the total it is worse: `_totalLastYear` and `_totalLastYearLabel` are private fields with no public face at all. `_areDegreesShown` and `_degreeValidationFunction` are in the same state, declared but not reachable by a binding.

The second half of the gap is in `IsDataValid`. Its getter returns `IsClassValid` and nothing else, so even if a view held the marks somewhere of its own, the model would have no opinion about them. The teacher nomination view model hands exactly this value to its move-next step once the class check passes, so this is the natural place for a bad mark to count.

One alternative is to delete the idle fields and the three labels and call the section abandoned. I reject that because the labels are public and a view may bind to them, and because the private state already spells out the intended shape: four answers, a flag for each, a visibility switch and a replaceable rule. Finishing that shape is less surprising than inventing another, such as a list of subject objects, which would leave the existing labels stranded.

Each answer therefore becomes a string property that stores what the user typed and immediately sets its own flag. I keep the text as typed rather than converting to a number in the setter, because an entry bound both ways would otherwise fight the user halfway through "95.5". The flag is assigned after `SetProperty` returns, from `value` itself, so it does not depend on when a change callback would run relative to the field being written.

The four flags get private setters. The class and area flags can be written from outside, but a mark's flag is purely a consequence of its text and the current rule, and letting a caller set it would allow the two to disagree. A binding that only reads the flag, to colour an entry for instance, works as it should; one that tries to write it does not, and that is deliberate.

I also want one value for the whole section, `AreDegreesValid`. A plain computed getter would never raise a change notification, and the only notifying helper I can rely on here is `SetProperty`, so it gets a small backing field and is refreshed by every flag setter. It briefly recalculates several times when the rule is swapped, which costs at most four boolean reads each time and is not worth optimising.

The rule is where most of the judgement sits. `_degreeValidationFunction` is already a `Func<string, bool>`, so I expose it and give it a default that accepts a number from 0 to 100. The range is my reading of what a school degree means on this form; a form with another scale supplies its own function. Assigning null goes back to the default rather than leaving a delegate that would fail on the next keystroke, and any assignment rechecks the four stored texts, since flags computed under the old rule would otherwise be stale.

Parsing needs care because the form is translated and a phone keyboard can produce digits that are not ASCII. `decimal.TryParse` understands only 0 to 9, so a mark typed as "٩٥٫٥" would be refused although it is a perfectly good 95.5. I map every Unicode decimal digit to its ASCII counterpart and the Arabic decimal separator U+066B to a point, then parse with the invariant culture, so the verdict does not change with the device language.

The number styles are deliberately narrow: surrounding white space and a decimal point, nothing more. With no leading sign allowed, "-5" fails to parse, so only the upper bound has to be compared. An exponent such as "1e2" and a comma as in "95,5" are refused too. The comma is ambiguous between a decimal mark and a group separator, and refusing it is safer than quietly reading 95,5 as 955. Blank text and null are invalid, because a shown mark is a required answer.

Take a form whose class check has passed, so `IsClassValid` is true, and a student who enters 105 for math. Under the present lines the model has nowhere to put that text and `IsDataValid` returns true. Under the new ones, with the section shown, `MathDegree` holds "105", the number parses but exceeds 100, `IsMathDegreeValid` is false, `AreDegreesValid` is false and `IsDataValid` returns false. Correcting it to "٩٥٫٥" normalises to "95.5", the math flag turns true, and once the other three marks are acceptable `IsDataValid` is true again.

Existing callers must not feel any of this. `AreDegreesShown` starts false, and the getter consults the marks only when it is true, so a form that never touches the section still gets exactly `IsClassValid`. The setter keeps writing its five flags and leaves the degree flags alone: they follow from the text, and marking four blank entries valid because someone wrote true would be wrong. The consequence is that writing true to `IsDataValid` with the section shown can read back false until the marks are acceptable, which the comment should say.

Hiding the section does not erase the marks, so a user who toggles it does not retype them; they simply stop counting. Changing the class does not erase them either. The class setter resets the school because schools are looked up by class, whereas a mark from last year is not looked up from anything on the form.

Something still to check outside this class is the read-only view of an earlier registration. If a view model turns the section on there without filling in the marks, `IsDataValid` will be false and the step will probably refuse to advance. Such a form should either restore the four texts or leave the section hidden. The view models also have to carry the marks into whatever they submit, which this model only makes possible.

Tests should pin the default rule first: "0", "100" and " 95.5 " accepted, "100.1", "-5", "95,5", an empty string and null refused, and the Arabic-Indic spelling of 95.5 accepted. Then they should check that with `IsClassValid` true and the section hidden `IsDataValid` is true despite blank marks, that showing the section makes it false, and that four good marks make it true. A last case should replace the rule after the marks are entered, see the flags move without retyping, then assign null and see the default verdicts return.

@@ -1,6 +1,9 @@
 /*
  * Holds the bindable education answers of a nomination form: administrative area, educational
  * administration, city, class, school type and school, plus a validity flag for several of them.
+ * It also holds last year's science, math, English and total degrees as typed text. Each degree is
+ * judged by a replaceable rule as it is entered, and the four count towards IsDataValid only while
+ * the degrees section is shown.
  * Picker controls get their option lists through the Func loaders. Each loader first checks that
  * the parent selections exist. If one is missing, it shows a translated alert and returns an empty
  * LookupListResultG; otherwise it asks LookupService. Selections form a chain: changing the area
@@ -10,6 +13,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Threading.Tasks;
 using RenbeBex.MarkupExtension;
 using RenbeBex.Services;
@@ -34,6 +39,7 @@
         private LookupValue _administrativeArea;
         private List<LookupValue> _administrativeAreas;
         private bool _areDegreesShown;
+        private bool _areDegreesValid;
         private List<LookupValue> _cities;
         private LookupValue _city;
         private LookupValue _class;
@@ -73,7 +79,13 @@
         private string _totalLastYear;
         private string _totalLastYearLabel;
         private bool _wishToGoInt;
-        private Func<string, bool> _degreeValidationFunction;
+        /// <summary>
+        /// Highest degree the default rule accepts; the lowest is zero, because the rule does not
+        /// accept a sign.
+        /// </summary>
+        private const decimal MaxDegree = 100;
+        private const char ArabicDecimalSeparator = '\u066B';
+        private Func<string, bool> _degreeValidationFunction = IsPercentage;
         /// <summary>
         /// Parent view model; when it is null, ValidateSelectedClass treats the form as editable
         /// and runs the check.
@@ -278,11 +290,61 @@
             set => SetProperty(ref _class, value, onChanged: () => { School = null; });
         }
 
+        /// <summary>
+        /// Shows or hides the degrees section. Hiding it keeps the typed degrees, but they no longer
+        /// count towards IsDataValid.
+        /// </summary>
+        public bool AreDegreesShown
+        {
+            get => _areDegreesShown;
+            set => SetProperty(ref _areDegreesShown, value);
+        }
+
+        /// <summary>
+        /// Decides whether a typed degree is acceptable. It receives the text exactly as entered,
+        /// which can be null. Assigning null restores the default rule, a number from 0 to 100.
+        /// </summary>
+        public Func<string, bool> DegreeValidationFunction
+        {
+            get => _degreeValidationFunction;
+            set
+            {
+                SetProperty(ref _degreeValidationFunction, value ?? IsPercentage);
+                // The flags were computed with the previous rule, so the stored degrees are
+                // judged again.
+                ValidateDegrees();
+            }
+        }
+
+        /// <summary>
+        /// Like the other degrees, kept as typed so that a two-way binding never rewrites a
+        /// half-entered number.
+        /// </summary>
+        public string ScienceDegree
+        {
+            get => _scienceDegree;
+            set
+            {
+                SetProperty(ref _scienceDegree, value);
+                IsScienceDegreeValid = DegreeValidationFunction(value);
+            }
+        }
+
         public string ScienceDegreeLabel
         {
             get => _scienceDegreeLabel;
 
             set => SetProperty(ref _scienceDegreeLabel, value);
+        }
+
+        public string MathDegree
+        {
+            get => _mathDegree;
+            set
+            {
+                SetProperty(ref _mathDegree, value);
+                IsMathDegreeValid = DegreeValidationFunction(value);
+            }
         }
 
         public string MathDegreeLabel
@@ -304,12 +366,38 @@
             set => SetProperty(ref _howKnowAboutOption, value);
         }
 
+        public string EnglishLastYear
+        {
+            get => _englishLastYear;
+            set
+            {
+                SetProperty(ref _englishLastYear, value);
+                IsEnglishLastYearValid = DegreeValidationFunction(value);
+            }
+        }
+
         public string EnglishDegreeLabel
         {
             get => _englishDegreeLabel;
             set => SetProperty(ref _englishDegreeLabel, value);
         }
 
+        public string TotalLastYear
+        {
+            get => _totalLastYear;
+            set
+            {
+                SetProperty(ref _totalLastYear, value);
+                IsTotalLastYearValid = DegreeValidationFunction(value);
+            }
+        }
+
+        public string TotalLastYearLabel
+        {
+            get => _totalLastYearLabel;
+            set => SetProperty(ref _totalLastYearLabel, value);
+        }
+
         public List<LookupValue> MiqyasLanguages
         {
             get => _miqyasLanguages;
@@ -322,6 +410,59 @@
             set => SetProperty(ref _miqyasLanguage, value);
         }
 
+        /// <summary>
+        /// The degree flags follow from the typed text and the current rule, so only this class
+        /// sets them. Each one refreshes AreDegreesValid.
+        /// </summary>
+        public bool IsScienceDegreeValid
+        {
+            get => _isScienceDegreeValid;
+            private set
+            {
+                SetProperty(ref _isScienceDegreeValid, value);
+                RefreshAreDegreesValid();
+            }
+        }
+
+        public bool IsMathDegreeValid
+        {
+            get => _isMathDegreeValid;
+            private set
+            {
+                SetProperty(ref _isMathDegreeValid, value);
+                RefreshAreDegreesValid();
+            }
+        }
+
+        public bool IsEnglishLastYearValid
+        {
+            get => _isEnglishLastYearValid;
+            private set
+            {
+                SetProperty(ref _isEnglishLastYearValid, value);
+                RefreshAreDegreesValid();
+            }
+        }
+
+        public bool IsTotalLastYearValid
+        {
+            get => _isTotalLastYearValid;
+            private set
+            {
+                SetProperty(ref _isTotalLastYearValid, value);
+                RefreshAreDegreesValid();
+            }
+        }
+
+        /// <summary>
+        /// True when all four degrees are acceptable, whether or not the section is shown.
+        /// </summary>
+        public bool AreDegreesValid
+        {
+            get => _areDegreesValid;
+            private set => SetProperty(ref _areDegreesValid, value);
+        }
+
         public bool IsClassValid
         {
             get => _isClassValid;
@@ -356,12 +497,14 @@
         }
 
         /// <summary>
-        /// The getter reads only IsClassValid, while the setter writes the same value to the class,
-        /// area, city, administration and school flags, resetting all five at once.
+        /// The getter reads IsClassValid and, while the degrees section is shown, AreDegreesValid.
+        /// The setter writes the same value to the class, area, city, administration and school
+        /// flags, resetting all five at once. It leaves the degree flags alone, so after writing
+        /// true the getter can still return false while a shown degree is not acceptable.
         /// </summary>
         public bool IsDataValid
         {
-            get => IsClassValid;
+            get => IsClassValid && (!AreDegreesShown || AreDegreesValid);
             set => IsClassValid = IsAdministrativeAreaValid = IsCityValid = IsEducationalAdministrationValid
                 = IsSchoolValid = value;
         }
@@ -373,6 +516,60 @@
         private async Task LoadSchoolTypes()
         {
             SchoolTypes = (await _lookupService.GetSchoolTypes()).ResultObject;
+        }
+
+        /// <summary>
+        /// Judges the four stored degrees again with the current rule.
+        /// </summary>
+        private void ValidateDegrees()
+        {
+            IsScienceDegreeValid = DegreeValidationFunction(ScienceDegree);
+            IsMathDegreeValid = DegreeValidationFunction(MathDegree);
+            IsEnglishLastYearValid = DegreeValidationFunction(EnglishLastYear);
+            IsTotalLastYearValid = DegreeValidationFunction(TotalLastYear);
+        }
+
+        private void RefreshAreDegreesValid()
+        {
+            AreDegreesValid = IsScienceDegreeValid && IsMathDegreeValid
+                && IsEnglishLastYearValid && IsTotalLastYearValid;
+        }
+
+        /// <summary>
+        /// Default degree rule: a number from 0 to 100, with an optional decimal part and white
+        /// space around it. Blank text, signs, exponents and commas are refused.
+        /// </summary>
+        private static bool IsPercentage(string degree)
+        {
+            if (string.IsNullOrWhiteSpace(degree)) return false;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+
+            // The invariant culture keeps the verdict independent of the device language.
+            return decimal.TryParse(ToInvariantDigits(degree), styles, CultureInfo.InvariantCulture,
+                out var number) && number <= MaxDegree;
+        }
+
+        /// <summary>
+        /// Keyboards can produce digits of other scripts, which decimal.TryParse does not read, so
+        /// every decimal digit becomes its 0-9 counterpart and the Arabic decimal separator becomes
+        /// a point. Any other character is kept, for the parser to accept or refuse.
+        /// </summary>
+        private static string ToInvariantDigits(string text)
+        {
+            var normalized = new StringBuilder(text.Length);
+            foreach (var symbol in text)
+            {
+                if (char.IsDigit(symbol))
+                    normalized.Append(CharUnicodeInfo.GetDecimalDigitValue(symbol));
+                else if (symbol == ArabicDecimalSeparator)
+                    normalized.Append('.');
+                else
+                    normalized.Append(symbol);
+            }
+
+            return normalized.ToString();
         }
 
         /// <summary>
